Uploading a package and changing the profile picture each carry their own copy of the same progress logic: work out how much of the stream has been read, round it down to a whole percent, and call the caller's callback only when that number changes. Only the package upload explains why it works this way; the picture upload repeats the code with no comment. A fix made to one can easily miss the other. Keep this rule in one place, with its explanation, and have both uploads follow it. Callers must get exactly the same progress values as today, at the same moments.

UploadVsix and ChangeImage both wrap their source in a ReadProgressStream and then subscribe a lambda to its Progress event. The two lambdas are the same statement for statement: cast the sender to Stream, compute Math.Floor of the position times 100 over the length, compare with lastPercent, store the new value and call progressAction. The only difference is that the copy in UploadVsix has comments on the starting value of -1 and on the flooring, and the copy in ChangeImage has none.

The cause is plain copying. Nothing in the rule depends on what is being uploaded; it needs only the wrapped stream and the callback. Yet anyone who wants to change how progress is rounded or throttled has to know that there are two places to change, and someone reading ChangeImage alone gets no hint of why the tracking value starts below zero. That start looks arbitrary but matters, because it is what lets a first event at 0% through.

I move the subscription into a private method, ReportWholePercents, that takes the ReadProgressStream and the Action<double>. Each upload then makes one call at the spot where the subscription stands today, before the StreamContent is created, so the handler is still attached before anything can read the stream through that content. The existing comments move along with the code and now serve both uploads.

I considered going further and also sharing the content construction and the post. The two methods differ there, though: one sends a fixed application/vsix type and the other uses the contentType it is given. A helper covering all of that would need a long parameter list and would mix the progress rule with request details. The progress block is the part that is truly identical, so I stop at that. Moving the tracking into ReadProgressStream itself would change a type that other code probably uses, for a rule that only these uploads need.

The value of lastPercent has to belong to a single upload. As a local variable captured by the lambda it does: every call to the helper creates a fresh one starting at -1. A field on the client would be wrong, since a second upload would start from wherever the previous one ended and two overlapping uploads would disturb each other. The helper touches no instance state, so it can be static.

With a stream of 102,400 bytes, an event at position 0 gives 0, which differs from -1, so the callback receives 0. At position 51,200 it receives 50. If the next event comes at 51,712, the raw value is 50.5, the floor is 50 again, and the callback stays silent. The present lines give these results in both methods, and the shared method gives them too, because the expression and the comparison are carried over as they are.

There are two details I keep on purpose. The lambda goes on reading Position and Length from the sender rather than from the progress parameter; the two are probably the same object, but relying on that would be a change that this work does not need. An empty stream makes the division 0 by 0, which is NaN, and NaN never equals anything, so every event would reach the callback with NaN. That is odd, but it is today's result in both uploads, and altering it belongs in a separate decision.

The public signatures of both uploads stay the same, and the client is still constructed with the same four arguments, so no caller has to change. A test should run each upload with a recording callback and a source read in small chunks, and check that the sequence has whole numbers only, has no value twice in a row and begins at -1's first successor, whatever the first event yields. Running two uploads on the same client and expecting the second sequence to start afresh would pin down the per-upload state.

@@ -105,21 +105,7 @@
             using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
             using (var progress = new ReadProgressStream(file, file.Length))
             {
-                // Starts at -1 so the first progress event, even at 0%, is passed on; after that
-                // only a change in the whole percent triggers the callback.
-                var lastPercent = -1d;
-                progress.Progress += (sender, args) =>
-                {
-                    var stream = (Stream)sender;
-                    // Percent is floored to a whole number, e.g. position 51,200 of a 102,400-byte
-                    // file gives 50, so many small reads collapse into one callback per percent.
-                    var percent = Math.Floor(stream.Position * 100d / stream.Length);
-                    if (percent != lastPercent)
-                    {
-                        lastPercent = percent;
-                        progressAction(percent);
-                    }
-                };
+                ReportWholePercents(progress, progressAction);
 
                 var content = new StreamContent(progress);
                 // Sends the file as application/vsix with a filename parameter holding just the
@@ -145,17 +131,7 @@
             using (var http = this.httpFactory.CreateClient("https://api.storefront.example/profile/"))
             using (var progress = new ReadProgressStream(imageStream, imageStream.Length))
             {
-                var lastPercent = -1d;
-                progress.Progress += (sender, args) =>
-                {
-                    var stream = (Stream)sender;
-                    var percent = Math.Floor(stream.Position * 100d / stream.Length);
-                    if (percent != lastPercent)
-                    {
-                        lastPercent = percent;
-                        progressAction(percent);
-                    }
-                };
+                ReportWholePercents(progress, progressAction);
 
                 var content = new StreamContent(progress);
                 content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
@@ -165,6 +141,30 @@
                 if (!response.IsSuccessStatusCode)
                     throw new Exception(HttpContentFixes.ReadAsString(response.Content));
             }
+        }
+
+        /// <summary>
+        /// Calls the given action with the share of the stream read so far, in whole percents; the
+        /// last reported value is tracked separately for each call, so uploads do not affect each
+        /// other.
+        /// </summary>
+        private static void ReportWholePercents(ReadProgressStream progress, Action<double> progressAction)
+        {
+            // Starts at -1 so the first progress event, even at 0%, is passed on; after that
+            // only a change in the whole percent triggers the callback.
+            var lastPercent = -1d;
+            progress.Progress += (sender, args) =>
+            {
+                var stream = (Stream)sender;
+                // Percent is floored to a whole number, e.g. position 51,200 of a 102,400-byte
+                // file gives 50, so many small reads collapse into one callback per percent.
+                var percent = Math.Floor(stream.Position * 100d / stream.Length);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progressAction(percent);
+                }
+            };
         }
 
         public void ChangeGravatar(string gravatarHash)
